CreateCurveLoopList silently throws away curves left in an unfinished loop at the end of the input, so a caller cannot tell an incomplete outline from an empty one. Let callers ask for that trailing open loop too, while existing calls keep returning what they do now.

CreateCurveLoopList takes curves in path order and appends each to the current loop. When the input runs out, whatever sits in an unfinished loop is dropped, as the closing comment admits, and only result is returned. For a boundary that is meant to be closed that is a sensible default, but a caller working with an open path, or wanting to show the user where an outline stops short, gets no trace of those curves.

I add a second overload with a bool includeOpen and let the one-argument form pass false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which can break already compiled callers or a use of the method as a delegate. Always returning the open loop is worse: callers probably treat every returned loop as closed. Throwing on leftovers would also turn input that is accepted today into a failure.

Take three sides of a unit square, (0,0) to (1,0), then to (1,1), then to (0,1). Today the list comes back empty, and with includeOpen false it still does. With includeOpen true it holds one CurveLoop of three curves, for which IsOpen is true. With all four sides present, both settings give one closed loop, because nothing is left over once the last side closes it.

That last case is why the addition is guarded by curveLoop.Any(): when there is nothing unfinished, the current loop holds no curves, and it must not reach the caller as a bogus entry. Empty input therefore still gives an empty list under either setting. The open loop is added after everything else, so it is always the last entry and the caller can recognise it with IsOpen. Tests should pin down the three-sided and four-sided cases under both settings, empty input, and a closed square followed by one stray line, which should give one loop without the option and two with it.

@@ -53,6 +53,17 @@
         /// <returns></returns>
         public static List<CurveLoop> CreateCurveLoopList(List<Curve> curveList)
         {
+            return CreateCurveLoopList(curveList, false);
+        }
+
+        /// <summary>
+        /// 创建CurveLoop到CurveLoop集合，可保留末尾未闭合的CurveLoop
+        /// </summary>
+        /// <param name="curveList"></param>
+        /// <param name="includeOpen">是否保留末尾未闭合的CurveLoop</param>
+        /// <returns></returns>
+        public static List<CurveLoop> CreateCurveLoopList(List<Curve> curveList, bool includeOpen)
+        {
             // Curves must arrive in path order. Each one is appended to the current loop, and a
             // curve that will not join is retried reversed.
             List<CurveLoop> result = new List<CurveLoop>();
@@ -89,8 +100,12 @@
                     }
                 }
             }
-            // Curves still in an unfinished open loop at the end are dropped; an empty input gives
-            // an empty list.
+            // Curves still in an unfinished open loop at the end are dropped, or kept as the last
+            // entry when includeOpen is true; an empty input gives an empty list either way.
+            if (includeOpen && curveLoop.Any())
+            {
+                result.Add(curveLoop);
+            }
             return result;
         }
 
